Saving the gateway settings is all or nothing. To change only the SMS signature or its position, a caller has to hand over a complete settings record, and every other field is written back with it. A value that someone else changed in the meantime is silently replaced by the older copy.

Please make it possible to save just the signature and its position. They should still reach both the settings table and the matching SMS_Interfaces row, and all other settings should stay untouched. The caller should learn whether any row changed. The existing full save must keep working exactly as it does today.

The only write path in this class is Update, which takes a SettingInfo. The header says it writes all eight fields back, and the tail of SQL_UPDATE bears that out: Signature, Signature_Position and SMS_Additional_Text are assigned together in one SET list. There is no way to send two of those values without sending the rest.

That matters because the signature is a different sort of value from the others. It is also copied into SMS_Interfaces, so it belongs partly to the general interface list as well as to this gateway's own settings. A screen that edits only the signature is a natural thing to want, and today it must first load the whole record and then write the whole record back.

A concrete case shows the cost. Say the stored SMS_Additional_Text is "A" and one caller loads the settings. Another save then sets it to "B". The first caller now changes Signature to "NewSign" and calls Update with its loaded entity. The assignment SMS_Additional_Text=@SMS_Additional_Text receives "A", so "B" is lost although nobody meant to touch it. With a statement that assigns only Signature and Signature_Position, the signature becomes "NewSign" and "B" stays where it is.

The other shortcut a caller might try is a fresh SettingInfo with only the two signature properties filled in. That is no better: the remaining fields are still bound as parameters, so at best they probably overwrite good values with blanks, and at worst the command fails. The full save cannot tell "leave this alone" from "set this to nothing".

I considered teaching Update to skip properties that are null. It would change what an existing call means, and it would make the SQL text depend on its input, whereas the file keeps its statements as fixed strings. A separate public method, UpdateSignature, is clearer: it takes the signature and the position as two strings, so its signature already says what it can write. Passing a SettingInfo instead would invite callers to believe that the other properties count.

I also considered having the new method load the record, replace two properties and call Update. That hides the round trip from the caller but keeps the race, because the other six fields would still be written from a copy. The narrowing has to happen in the SQL itself, so a dedicated statement, SQL_UPDATE_SIGNATURE, is the right level.

The signature still has to land in two tables. The last line of SQL_UPDATE holds the statement for SMS_Interfaces, with its WHERE on Interface_ID. Copying that line would leave two texts that must agree forever, and a slip in one would make the tables drift apart. I move it into SQL_UPDATE_INTERFACE and let both update texts end with it. I keep its leading space, and the settings part still ends with its semicolon, so the assembled SQL_UPDATE is the same text as before.

That shared piece has to be static. A C# instance field initializer may not refer to another instance field, so an instance string would not compile inside SQL_UPDATE. Tb_Prefix is already used in such an initializer, so it must be static or constant itself. Static initializers run in textual order, so the prefix has to be declared above the new string; as the SQL texts sit at the end of the class that is probably so, and it is worth a glance. SQL_UPDATE_SIGNATURE can stay an instance field like its neighbours.

For the parameters I add GetSignatureParameters beside GetParameters. It builds @Signature and @Signature_Position with the same MakeInParam call and the same SqlDbType.VarChar. GetParameters itself stays as it is. Splicing a two-element array into its literal would save two lines and make the method harder to read. Each placeholder appears twice in the new command, once per table, and one parameter of each name serves both places because a text command binds by name.

The result is true when at least one row was affected. With one settings row and one matching interface row the count is two. If the settings table is empty but the interface row exists, the count is one and the result is still true, although the settings table holds nothing. I say so in a comment rather than invent a different rule for the new method, since a caller should be able to read the two saves the same way. The settings statement has no WHERE, so every row there would take the new signature.

Failures follow the pattern already used by the catch in Update: an Exception whose message starts with CODE_PATH, then the method name, then the original message. For the new method the middle part reads "Setting.UpdateSignature(...):", so a log line tells which save went wrong. I do not check the position against a list of allowed values, because nothing in these lines says which values are valid. Null arguments get no special treatment either; what happens to them probably depends on MakeInParam.

The comments need a little care. The header describes how the class writes its data, so it should mention the second path and the shared statement. The summary on Update should point out that it writes all fields and name the narrower method, since that is where someone editing only a signature would look first.

A test against a scratch database should pin four things. After UpdateSignature, both tables hold the new signature and position. The other six settings columns keep their values, including a SMS_Additional_Text changed after the caller last read the record. The method returns false when neither table has a matching row. Finally, a full Update still writes all eight fields and still carries the signature into SMS_Interfaces, which guards the move of the shared statement.

@@ -4,6 +4,9 @@
  * writes all eight fields back through GetParameters, whose parameter names match the placeholders
  * in SQL_UPDATE. Update also copies the signature and its position into the SMS_Interfaces row
  * whose Interface_ID is 'chuanglan', so both tables change in one command.
+ * UpdateSignature writes only those two values, to the same two tables, through
+ * GetSignatureParameters and SQL_UPDATE_SIGNATURE, and leaves the other six settings fields as they
+ * are. Both update texts end with SQL_UPDATE_INTERFACE, the one statement for the SMS_Interfaces row.
  */
 using System;
 using System.Data;
@@ -35,7 +38,8 @@
         SqlParameter[] parms;
 
         /// <summary>
-        /// 更新一条记录
+        /// 更新一条记录(八个字段全部写入)
+        /// 只修改签名及签名位置时，请使用 UpdateSignature
         /// </summary>
         /// <param name="entity">实体对象</param>
         public bool Update(SettingInfo entity)
@@ -56,6 +60,33 @@
                 // The wrapped message starts with "DAL.Setting.Setting.Update(...):" followed by
                 // the original message only.
                 throw new Exception(CODE_PATH + "Setting.Update(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 只更新签名及签名位置，其它配置保持不变
+        /// </summary>
+        /// <param name="signature">签名</param>
+        /// <param name="signaturePosition">签名位置</param>
+        /// <returns>有记录被更新时返回true</returns>
+        public bool UpdateSignature(string signature, string signaturePosition)
+        {
+            try
+            {
+                // Only Signature and Signature_Position are sent. The account fields, the URLs and
+                // SMS_Additional_Text do not appear in SQL_UPDATE_SIGNATURE, so a value saved by
+                // someone else in the meantime is not overwritten with an older copy.
+                SqlParameter[] signatureParms = this.GetSignatureParameters(signature, signaturePosition);
+                // As in Update, the settings statement has no WHERE and the returned count covers
+                // both statements, so the result can be true with an empty settings table if the
+                // SMS_Interfaces row changed.
+                int rowsAffected = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, this.SQL_UPDATE_SIGNATURE, signatureParms);
+                return rowsAffected > 0;
+            }
+            catch (Exception ex)
+            {
+                // Same message layout as in Update, with this method's own name.
+                throw new Exception(CODE_PATH + "Setting.UpdateSignature(...):" + ex.Message);
             }
         }
 
@@ -117,6 +148,22 @@
         }
 
         /// <summary>
+        /// 赋值签名相关的SQL参数
+        /// </summary>
+        /// <param name="signature">签名</param>
+        /// <param name="signaturePosition">签名位置</param>
+        SqlParameter[] GetSignatureParameters(string signature, string signaturePosition)
+        {
+            // Names and types are the same as in GetParameters. Each placeholder is used twice in
+            // SQL_UPDATE_SIGNATURE, once for each table.
+            SqlParameter[] signatureParms ={
+                SQLHelper.MakeInParam("@Signature", SqlDbType.VarChar, signature),
+                SQLHelper.MakeInParam("@Signature_Position", SqlDbType.VarChar, signaturePosition)
+            };
+            return signatureParms;
+        }
+
+        /// <summary>
         /// 数据操作语句
         /// </summary>
         string SQL_UPDATE = "UPDATE " + Tb_Prefix + "SMS_Interface_Chuanglan_Settings SET"
@@ -128,10 +175,26 @@
                             + " Signature=@Signature,"
                             + " Signature_Position=@Signature_Position,"
                             + " SMS_Additional_Text=@SMS_Additional_Text;"
-                            + " UPDATE " + Tb_Prefix + "SMS_Interfaces SET Signature=@Signature,Signature_Position=@Signature_Position WHERE Interface_ID='chuanglan'";
+                            + SQL_UPDATE_INTERFACE;
+
+        /// <summary>
+        /// 数据操作语句：同步签名到接口表
+        /// </summary>
+        // Static, because SQL_UPDATE and SQL_UPDATE_SIGNATURE use it in their field initializers.
+        // The leading space separates it from the statement it is appended to.
+        static string SQL_UPDATE_INTERFACE = " UPDATE " + Tb_Prefix + "SMS_Interfaces SET Signature=@Signature,Signature_Position=@Signature_Position WHERE Interface_ID='chuanglan'";
+
         /// <summary>
         /// 数据操作语句
         /// </summary>
         string SQL_GETENTITY = "SELECT TOP 1 * FROM " + Tb_Prefix + "SMS_Interface_Chuanglan_Settings";
+
+        /// <summary>
+        /// 数据操作语句：只更新签名及签名位置
+        /// </summary>
+        string SQL_UPDATE_SIGNATURE = "UPDATE " + Tb_Prefix + "SMS_Interface_Chuanglan_Settings SET"
+                            + " Signature=@Signature,"
+                            + " Signature_Position=@Signature_Position;"
+                            + SQL_UPDATE_INTERFACE;
     }
 }
